The cleanup for this conversion drops eleven materialized views one at a time, in a fixed order, and each statement assumes its view is there. On a database that never had one of them the statement is an error, and so is dropping a view while another one on the list still reads from it. Cleanup should work whichever of the eleven views are present and however they depend on each other. It should remove them together: if something outside the list still needs one, that is still an error and none of them goes. The set of views stays the same.

CleanUp sends eleven separate statements through SQLExecuteCleanUp, each of the form DROP MATERIALIZED VIEW followed by one name. The comment above them already admits that none has IF EXISTS. That leaves two ways for a statement to fail which have nothing to do with a real problem in the database: the view is absent, or another view from the same list is still built on it.

The first is easy to picture. Take a database where showroom_Hierarchie_liv was never created. Under the present lines the ninth statement asks PostgreSQL to drop a relation that does not exist, and PostgreSQL answers with an error. What SQLExecuteCleanUp does with that error is defined elsewhere. If it passes the error up, showroom_Hierarchie_vte and _view_showroom_vte_taille are never reached; if it swallows it, the run probably carries a failure that means nothing. Neither is useful for a view that should be gone anyway.

The second comes from the order. The five _view_ names are dropped first, then the five plain names, then _view_showroom_vte_taille. Suppose showroom_commande_N_Cde selects from _view_showroom_commande_N_Cde. The first statement then tries to remove something another view depends on, and without CASCADE PostgreSQL refuses. The plain view goes later, but nobody comes back for the prefixed one, so it stays. If the dependency runs the other way, the present order is fine. The definitions are probably in the code behind MaterialView.traitement and the direction still has to be checked there, but I would rather have a cleanup that does not care.

Reordering the eleven lines would encode one guess about the dependencies and break again when a definition changes. CASCADE would get past any order, but it would also silently remove objects outside the list, and a cleanup step has no business deleting a view it does not name. What fits is PostgreSQL's own handling of several names in one DROP: dependencies between objects listed in the same command do not block it, while a dependency from anything outside still does. IF EXISTS in that form applies to each name separately, so absent ones are skipped with a notice and the rest are dropped.

So the cleanup becomes a single statement over the whole list. With showroom_Hierarchie_liv missing, the other ten go and nothing fails. With showroom_commande_N_Cde reading from its prefixed counterpart, both go, whichever is written first. I considered one statement per pair of plain and prefixed name, which would confine a failure to two views, but it only settles dependencies inside a pair. It would also drop a plain view while prefixed views of later pairs are still standing, which the present order never does, so it could introduce a failure of its own.

The price is that the drop is all or nothing. If some report view outside the list reads from showroom_Hierarchie_stock, today that one drop is refused and the others can still succeed on their own; afterwards the whole statement is refused and all eleven stay. I accept that: the error still surfaces through the same call, and a complete old set is easier to reason about than a half-removed one. The same holds if one of the names turns out to be an ordinary view or a table, because IF EXISTS does not excuse a wrong object type.

The names themselves have a clear pattern. Five showroom names appear both bare and with _view_ in front, and showroom_vte_taille appears only with the prefix. I keep the base names in two small arrays and let a private helper produce the full names, so a plain view and its counterpart cannot drift apart. The drawback is that a text search for the full prefixed name of one of the five paired views no longer lands here, though searching for the base name does. The mixed case stays as it is: the names remain unquoted, so PostgreSQL folds them to lower case as before.

The conversion step is untouched; it still sets Progress.Todo to 1 and calls MaterialView.traitement with the business context. The helper needs System.Collections.Generic for its return type, and the header comment has to describe the cleanup as one statement that tolerates missing views.

A test should pin down the list first: exactly eleven names, with showroom_vte_taille present only in prefixed form. Against a real PostgreSQL database I would then check four cases: all views present, one missing, none present, and one listed view built on another in each direction. A last case with an outside view depending on a listed one should show an error and all eleven still in place.

@@ -1,17 +1,34 @@
 /*
  * Delegates the rebuild of materialized views to MaterialView.traitement, passing it this
  * conversion's business context. The conversion is delayed and runs without a transaction. Its
- * cleanup drops eleven materialized views by name: five showroom views, five with a _view_ prefix,
- * and _view_showroom_vte_taille.
+ * cleanup drops eleven materialized views in a single statement: five showroom views, the same five
+ * with a _view_ prefix, and _view_showroom_vte_taille. Views that are missing are skipped, and the
+ * views may depend on each other in any order.
  */
 using norteRo.Utilitaire;
 using System;
+using System.Collections.Generic;
 using TemplateObjet;
 
 namespace RepDaemon.Utilitaires.MiseAJour.Formats.V10_01
 {
     class diffmaterielle_13_03 : ConversionTable
     {
+        // Put in front of a showroom name to get its prefixed counterpart.
+        private const string PrefixeVue = "_view_";
+
+        // Dropped under both names: as written here, and with PrefixeVue in front.
+        private static readonly string[] VuesDoubles =
+        {
+            "showroom_commande_N_Cde",
+            "showroom_commande_N_Liv",
+            "showroom_Hierarchie_stock",
+            "showroom_Hierarchie_liv",
+            "showroom_Hierarchie_vte"
+        };
+
+        // Dropped only with PrefixeVue in front.
+        private static readonly string[] VuesPrefixees = { "showroom_vte_taille" };
 
         protected override string Table
         {
@@ -44,20 +61,12 @@
         }
         protected override void CleanUp(ProgressTraitment CleanUpTraitment)
         {
-            // These DROP statements have no IF EXISTS. Unquoted names are folded to lower case by
+            // All names go in one statement: PostgreSQL then accepts dependencies between the listed
+            // views in any order. Without CASCADE, a dependency from outside the list is still an
+            // error, and then no view is dropped. Unquoted names are folded to lower case by
             // PostgreSQL, so the mixed case in N_Cde and the other names does not change which
             // view is matched.
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW _view_showroom_commande_N_Cde");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW _view_showroom_commande_N_Liv");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW _view_showroom_Hierarchie_stock");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW _view_showroom_Hierarchie_liv");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW _view_showroom_Hierarchie_vte");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW showroom_commande_N_Cde");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW showroom_commande_N_Liv");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW showroom_Hierarchie_stock");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW showroom_Hierarchie_liv");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW showroom_Hierarchie_vte");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP  MATERIALIZED VIEW _view_showroom_vte_taille");
+            SQLExecuteCleanUp(CleanUpTraitment, "DROP MATERIALIZED VIEW IF EXISTS " + string.Join(", ", VuesASupprimer()));
 
         }
 
@@ -70,5 +79,21 @@
             // MaterialView.traitement.
             MaterialView.traitement(GetContexteMetier(ConversionTraitment));
         }
+
+        /// <summary>
+        /// Full names of all the materialized views that the cleanup removes.
+        /// </summary>
+        private static IEnumerable<string> VuesASupprimer()
+        {
+            foreach (string vue in VuesDoubles)
+            {
+                yield return PrefixeVue + vue;
+                yield return vue;
+            }
+            foreach (string vue in VuesPrefixees)
+            {
+                yield return PrefixeVue + vue;
+            }
+        }
     }
 }
